The results screen always plays its full sequence before the restart and extra-reward buttons appear. That means a distance count, then a task-reward count-up, then a mood stage, which comes to roughly five and a half seconds on a run with task coins. Players who replay often, and automated runs, have to sit through it every time. We want an opt-in quick mode, settable by the rest of the game before the panel opens, that plays every wait and count-up faster. The amounts shown and saved must stay exactly the same, and the timed stages must stay in step with each other.

The panel is a chain of timed stages. OnShow starts a distance counter lasting mCommonTime and a coin counter lasting mCommonTime - .1f. The distance counter's finish calls Finish, which may start DealyCount1 and DealyCount2. Each of those waits mDealyTaskImgTime (1.5 s) and then mDealyTaskCountTime (0.6 s), and then counts over mTaskPlusTime (0.6 s). The mood stage in StatueCount3D waits mDealyMoodImgTime, waits it again, and then counts over mMoodPlusTime. Every duration is a constant passed straight into WaitForSeconds or UITweenNumberCounter.Begin. Nothing lets a caller shorten the sequence.

The shortest way to the buttons, with task coins present, is 1 + 1.5 + 0.6 + 0.6 + 0.6 + 0.6 + 0.6 = 5.5 s. Only after that does End show mBtnRestart and BtnMoreAward. The buttons are the panel's whole interaction, reached by path as Content/BtnRestart and Content/BtnMoreAward, so this wait stands between the player and every action.

I want a single scale factor that every duration goes through. I will add a public bool pQuickCount, named in the file's p-prefix property style, that callers set before showing the panel. I will also add a private mTimeScale, fixed in OnShow to mQuickTimeScale (0.25) when the flag is on and 1 otherwise. A small StageTime helper multiplies a duration by mTimeScale. I fix the scale once in OnShow rather than reading the flag at each wait on purpose. Finish computes the mood delay for the diamond-only path as the sum of DealyCount2's three durations, and that delay must match what DealyCount2 actually waits. If the flag could flip between those reads, the mood stage could start before the diamond count-up ends. With the scale fixed per showing, a change to pQuickCount mid-sequence only affects the next showing.

I also considered jumping straight to End on request. The file's design makes that fragile. The on-screen texts are the running state: each stage int.Parses the current text, and End saves whatever the fields hold. Skipping would mean stopping tweens that may still write to those texts. I would also have to recompute the mood multiplier, which is random for the bad moods. Speeding the chain up keeps every parse-and-add step exactly as it is.

Changing Time.timeScale was another option. It is global, though, and would leak into whatever else is running while the results show, such as the advance resource loading kicked off by LoadShow. A local factor keeps the effect inside this panel.

One trap needs care. In StatueCount3D the Happy case sets buffer = mDealyTaskImgTime. That is a time constant reused as the 1.5 mood multiplier. Only durations may go through StageTime. That line stays untouched, so Happy still multiplies by 1.5 in quick mode. The same goes for the coin, diamond and distance values: the tween targets are unchanged and only their lengths change.

The edits touch five areas. The first is the new constant, property, field and helper next to the other timing constants. The second is OnShow, where mTimeScale is set just before the two counters and their durations go through StageTime. The third is Finish's diamond-only delay, which becomes StageTime of the same sum. The fourth covers the waits and count-ups in DealyCount1 and DealyCount2. The fifth is the two waits and two count-ups in StatueCount3D, where the first wait becomes StageTime(mDealyMoodImgTime) + time. The time parameter is not scaled again there because Finish already scaled it. Several comments quote fixed seconds and must say they scale: the 1 s and 0.9 s in OnShow, the 2.7 s and 0.6 s in Finish, the 1.5 s and 0.6 s in DealyCount1, and the 0.6 s in StatueCount3D.

Here is an example: a run with 120 coins, 30 task coins, no task diamonds, and a Happy mood. Today the coin text goes from 120 to 150 in the task stage and then to ceil(150 × 1.5) = 225. The buttons appear about 5.5 s after the panel opens, and End saves 225 coins. In quick mode the same texts reach the same 225 and End saves 225. The buttons appear after 0.25 + 0.375 + 0.15 + 0.15 + 0.15 + 0.15 + 0.15 = 1.375 s.

Next, a run with task diamonds but no task coins. Finish currently passes 2.7 s to RoleStatueBuffer3D, which matches DealyCount2's 1.5 + 0.6 + 0.6. In quick mode it passes StageTime(2.7) = 0.675 s, and DealyCount2 waits 0.375 + 0.15 and counts for 0.15, which again totals 0.675 s. The two paths stay in step. The coin counter in OnShow scales to 0.225 s against the distance counter's 0.25 s, so coins still settle before Finish's task stage reads the coin text.

With pQuickCount left false, mTimeScale is 1 and every duration is unchanged, so current behaviour and button handling stay as they are. A test should show the panel once with the flag off and once with it on, for the same run values. It should then check that the saved coin and diamond totals are equal and that the buttons become clickable sooner in quick mode. A second case should toggle the flag after OnShow and confirm that the running sequence keeps its original timing.

@@ -31,6 +31,27 @@
     private const float mDealyMoodImgTime = .6f;
     //心情数延时
     private const float mDealyMoodCountTime = .6f;
+    //快速结算时的时间缩放
+    private const float mQuickTimeScale = .25f;
+
+    /// <summary>
+    /// When true, the next showing of the panel runs every wait and count-up of the results
+    /// sequence at mQuickTimeScale of its normal length, so the buttons appear sooner. The counted
+    /// and saved amounts are the same either way.
+    /// </summary>
+    public bool pQuickCount { get; set; }
+
+    //本次结算使用的时间缩放，在OnShow中确定
+    private float mTimeScale = 1f;
+
+    /// <summary>
+    /// Scales a stage wait or count-up length by the time scale fixed in OnShow. Only durations
+    /// go through here; the mood multipliers are not times and stay unscaled.
+    /// </summary>
+    private float StageTime(float time)
+    {
+        return time * mTimeScale;
+    }
 
     /// <summary>
     /// mBtnRestart and BtnMoreAward stay hidden until End runs, so they can only be pressed after
@@ -207,14 +228,18 @@
 
         SEHAudioManager.Instance.PlayAudio("grade", true, true,AudioType.Sound);
         SEHAudioManager.Instance.SetAudioPitch("grade", 2.5f);
-        // The distance counter, lasting mCommonTime (1 s), drives the whole chain: its finish
-        // calls Finish.
-        mDistanceCount = UITweenNumberCounter.Begin(mDistance.gameObject, mCommonTime, (uint)distance);
+        // The time scale is fixed here for the whole sequence, so changing pQuickCount while the
+        // counters run only affects the next showing.
+        mTimeScale = pQuickCount ? mQuickTimeScale : 1f;
+        // The distance counter, lasting mCommonTime (1 s, or 0.25 s when quick), drives the whole
+        // chain: its finish calls Finish.
+        mDistanceCount = UITweenNumberCounter.Begin(mDistance.gameObject, StageTime(mCommonTime), (uint)distance);
         mDistanceCount.AddOnFinished(Finish);
 
-        // Coins count for 0.9 s, so they settle before the distance counter finishes; Finish's
-        // task stage then adds onto the final coin text rather than a value still climbing.
-        mCoinCount = UITweenNumberCounter.Begin(mCoin.gameObject, mCommonTime - .1f, (uint)coin);
+        // Coins count for 0.9 s (0.225 s when quick), so they settle before the distance counter
+        // finishes; Finish's task stage then adds onto the final coin text rather than a value
+        // still climbing.
+        mCoinCount = UITweenNumberCounter.Begin(mCoin.gameObject, StageTime(mCommonTime - .1f), (uint)coin);
         
         // Achievement reads the player's character logic and the scene section counters, so it
         // runs before LoadShow releases the character and effect managers and reloads the scene
@@ -263,9 +288,10 @@
 		if (mGamePanel.pTaskCoin > 0) {
 			StartCoroutine (DealyCount1 ());
 		} else {
-			// With diamonds animating, the delay is 1.5 + 0.6 + 0.6 = 2.7 s, matching when
-			// DealyCount2's count-up ends; StatueCount3D then adds its own 0.6 s wait.
-			RoleStatueBuffer3D (diamondHas ? mDealyTaskImgTime + mDealyTaskCountTime + mTaskPlusTime : 0f);
+			// With diamonds animating, the delay is 1.5 + 0.6 + 0.6 = 2.7 s, scaled like the
+			// rest, matching when DealyCount2's count-up ends; StatueCount3D then adds its own
+			// scaled 0.6 s wait.
+			RoleStatueBuffer3D (diamondHas ? StageTime (mDealyTaskImgTime + mDealyTaskCountTime + mTaskPlusTime) : 0f);
 		}
     }
 
@@ -274,19 +300,20 @@
     {
         // Waits 1.5 s, then shows the task image and the task-coin amount. After 0.6 s more, over
         // 0.6 s the main coin text counts up by the task coins while the task-coin text counts
-        // down to 0; for example, 120 shown plus 30 task coins ends at 150.
-        yield return new WaitForSeconds(mDealyTaskImgTime);
+        // down to 0; for example, 120 shown plus 30 task coins ends at 150. Every time here goes
+        // through StageTime, so quick mode shortens them all alike.
+        yield return new WaitForSeconds(StageTime(mDealyTaskImgTime));
         mTaskImg.Show();
         mTaskCoin.SetText(mGamePanel.pTaskCoin.ToString());
         mTaskCoin.Show();
-        yield return new WaitForSeconds(mDealyTaskCountTime);
+        yield return new WaitForSeconds(StageTime(mDealyTaskCountTime));
         // The new target is parsed from the current coin text, which already holds the run's coins
         // from the first counter.
         int tempCoin=int.Parse(mCoin.GetText())+mGamePanel.pTaskCoin;
-        UITweenNumberCounter tempPlus=UITweenNumberCounter.Begin(mCoin.gameObject,mTaskPlusTime,(uint)tempCoin);
+        UITweenNumberCounter tempPlus=UITweenNumberCounter.Begin(mCoin.gameObject,StageTime(mTaskPlusTime),(uint)tempCoin);
         // Only this coin count-up continues the chain, through PlusEvent into the mood stage.
         tempPlus.AddOnFinished(PlusEvent);
-        UITweenNumberCounter tempReduce=UITweenNumberCounter.Begin(mTaskCoin.gameObject,mTaskPlusTime,0);
+        UITweenNumberCounter tempReduce=UITweenNumberCounter.Begin(mTaskCoin.gameObject,StageTime(mTaskPlusTime),0);
     }
 
     //任务数闪动
@@ -295,15 +322,15 @@
         // Same timing as DealyCount1, but the diamond text starts from the 0 set in OnShow, so its
         // target is just the task diamonds. Its finish only hides the task-diamond text; the coin
         // path or Finish starts the mood stage.
-        yield return new WaitForSeconds(mDealyTaskImgTime);
+        yield return new WaitForSeconds(StageTime(mDealyTaskImgTime));
         mTaskImg.Show();
         mDiamondObj.SetActive(true);
         mTaskDiamond.SetText(mGamePanel.pTaskDiamond.ToString());
         mTaskDiamond.Show();
-        yield return new WaitForSeconds(mDealyTaskCountTime);
-        UITweenNumberCounter tempPlus = UITweenNumberCounter.Begin(mDiamond.gameObject, mTaskPlusTime, (uint)mGamePanel.pTaskDiamond);
+        yield return new WaitForSeconds(StageTime(mDealyTaskCountTime));
+        UITweenNumberCounter tempPlus = UITweenNumberCounter.Begin(mDiamond.gameObject, StageTime(mTaskPlusTime), (uint)mGamePanel.pTaskDiamond);
         tempPlus.AddOnFinished(PlusEvent2);
-        UITweenNumberCounter tempReduce = UITweenNumberCounter.Begin(mTaskDiamond.gameObject, mTaskPlusTime, 0);
+        UITweenNumberCounter tempReduce = UITweenNumberCounter.Begin(mTaskDiamond.gameObject, StageTime(mTaskPlusTime), 0);
     }
 
     //星币数闪动完后,recover
@@ -550,8 +577,9 @@
 
     private IEnumerator StatueCount3D(float time)
     {
-        // Waits 0.6 s plus any delay passed in by Finish.
-        yield return new WaitForSeconds(mDealyMoodImgTime + time);
+        // Waits 0.6 s (scaled by StageTime) plus any delay passed in by Finish, which is already
+        // scaled.
+        yield return new WaitForSeconds(StageTime(mDealyMoodImgTime) + time);
         float buffer = 1f;
         string tempStr = string.Empty, spriteName = "Happy";
         // Happy gives 1.5 (+50%) and Normal gives 1.1 (+10%). The three bad moods give a random
@@ -578,20 +606,20 @@
         }
         mMoodTip.transform.GetChild(0).GetComponent<Image>().sprite = ObjectLoader.GetSpriteBySpriteHolder("Image/RCat/RCSLGPanel/" + spriteName);
         mMoodTip.Show();
-        yield return new WaitForSeconds(mDealyMoodImgTime);
+        yield return new WaitForSeconds(StageTime(mDealyMoodImgTime));
 
         mStatueBuf.SetText(tempStr);
         mStatueBuf.transform.parent.gameObject.SetActive(true);
         // Rounded up; for example, 120 coins in Happy mood give 180. The diamond count-up is
-        // skipped when its result is 0.
+        // skipped when its result is 0. Only the count-up lengths scale; buffer never does.
         int tempCoin = Mathf.CeilToInt(int.Parse(mCoin.GetText()) * buffer);
         SEHAudioManager.Instance.PlayAudio("grade", true, true, AudioType.Sound);
         SEHAudioManager.Instance.SetAudioPitch("grade", 2.5f);
         float tempDiamond = Mathf.CeilToInt(int.Parse(mDiamond.GetText()) * buffer);
         if (tempDiamond > 0) {
-            UITweenNumberCounter tempDiamondPlus = UITweenNumberCounter.Begin(mDiamond.gameObject, mMoodPlusTime, (uint)tempDiamond);
-        }
-        UITweenNumberCounter tempPlus=UITweenNumberCounter.Begin(mCoin.gameObject,mMoodPlusTime,(uint)tempCoin);
+            UITweenNumberCounter tempDiamondPlus = UITweenNumberCounter.Begin(mDiamond.gameObject, StageTime(mMoodPlusTime), (uint)tempDiamond);
+        }
+        UITweenNumberCounter tempPlus=UITweenNumberCounter.Begin(mCoin.gameObject,StageTime(mMoodPlusTime),(uint)tempCoin);
         // This coin count-up's finish leads to StatueEvent3D and so to End.
         tempPlus.AddOnFinished(StatueEvent3D);
     }
